The series list and the combo box filled from it always leave out system numbering series. If a document uses the default PT series, the combo box has nothing to match it, so no item is selected and the user cannot tell which series applies or pick it again. A caller should be able to ask for system series to be included, both when getting the list and when filling the combo box. In the combo box they should come after the other series. Callers that do not ask must get exactly what they get today.

GenerujListe builds an XPCollection on the session it receives and always sets the criteria "Typ!=?" with Systemowa as the value. No argument influences that, so every caller receives the non-system series and nothing else. For a screen where somebody maintains their own series this is a sensible default. It becomes a limitation as soon as the caller needs the complete set.

Wybierz inherits the limitation, because it fills the combo box from GenerujListe and then looks for the passed series in that same collection by Id. If the passed series is a system one, FirstOrDefault finds nothing and SelectedItem is set to null. The existing comment even says so, naming a system series as its example of no match. The cause is therefore the filter, not the matching.

This matters because a system series is the one the program creates by itself. UtworzDomyslne stores a series with Nazwa and Seria both "PT", KolejnyNumer 1 and type Systemowa. On an installation where nobody has added a series yet, the combo box is empty. A document that belongs to PT then looks as if it had no series at all.

A concrete case makes the gap plain. Suppose the table holds PT of type Systemowa and a second series named "Skup" with prefix "SK" of type Uzytkownika. Calling Wybierz today with the PT object adds one item, Skup, and the lookup by Id returns null, so nothing is selected. Calling it with the Skup object adds the same single item and selects it.

I want the caller to decide, so I give both methods a form with an extra boolean, ZSystemowymi. With true, the same PT call adds Skup and then PT, and the Id lookup finds PT and selects it. With false, the criteria are set as they are now, the list holds only Skup, and PT still yields no selection. The two results differ only because of what the caller requested.

Dropping the filter altogether would be shorter, but it would change what existing callers see. I know that the program calls GenerujListe with just a new UnitOfWork in its data class, and that call has to keep returning non-system series only. The one-argument GenerujListe and the two-argument Wybierz therefore stay and pass false on to the fuller forms.

I also considered letting Wybierz quietly add the passed series whenever it is a system one. That would repair the missing selection without a new argument, but it would alter the combo box for present callers without their asking. It would also make the contents depend on the document: PT would be on offer for one document and absent for the next. An explicit choice is easier to predict, and it also covers a new document, where no series is passed yet.

Separate overloads suit this better than an optional parameter on the existing signatures. The old signatures remain real methods, so code already compiled against them keeps working, and a call with the old number of arguments binds to the same method as before. The new forms differ only in having one more bool, so passing null for the series does not become ambiguous between two overloads.

Inside GenerujListe the only conditional part is the assignment of Criteria. The collection is still created with the same arguments on the caller's session and still loads lazily, so the existing remark about the criteria applying to the first load remains correct. When the flag is true no criteria are set, and the collection simply covers every stored series. That avoids a second query and a second way of composing the list.

Order needs some thought once both kinds sit in one combo box. The collection has no sorting set in these lines, so PT, which is probably stored first, would be likely to lead the list and push the user's own series down. I sort in Wybierz on whether Typ equals Systemowa. False sorts before true, so the ordinary series come first and the system ones follow.

The sort does not disturb existing calls. LINQ's OrderBy is stable, and with the flag false every item has the same key, so the items keep the order in which the collection yields them. System.Linq already serves the FirstOrDefault call, so no new import is needed. I leave GenerujListe itself unsorted, since it returns a bindable collection whose consumer may well apply its own order.

The selection logic can stay as it is. Matching by Id is still necessary, because the items belong to a fresh UnitOfWork while the passed object may come from elsewhere. The lookup runs over the same collection that supplied the items, so the object it returns is one of the items in the box. Sorting only affects the sequence of adding, not the identity of the objects. A null series still skips the selection.

Several comments would become untrue and have to follow. The header says that both helpers offer only non-system series, the remark at the criteria says the PT series never appears, and the one in UtworzDomyslne says the type keeps the series out of GenerujListe. Each now has to say that this holds unless the caller asks otherwise. The no-match remark in Wybierz needs the same qualification. Nothing stored changes: the seeded values and the type remain as they are.

A test should save one Systemowa and one Uzytkownika series and check four things. The short GenerujListe, and the long one with false, return only the user's series; with true, both come back. Wybierz with true puts the user's series first and selects the system series when it is passed, even from another session. The short Wybierz with that same system series still leaves SelectedItem null. Saving the system series first makes the ordering check meaningful. Screens that want the fuller list still have to pass true themselves, which is a separate step for whoever maintains them.

@@ -1,7 +1,8 @@
 /*
  * Stores the numbering series for PrzyjecieDepozytowe documents as XPO objects, each with a name,
  * a prefix, the next counter value and a type. UtworzDomyslne seeds a system "PT" series when the
- * table is empty. GenerujListe and Wybierz offer only non-system series in a combo box.
+ * table is empty. GenerujListe lists the series and Wybierz offers them in a combo box; both leave
+ * system series out unless the caller asks for them.
  * GenerujNumer builds a "prefix/number" string for a document and advances the stored counter.
  * Each static helper works in its own new UnitOfWork, independent of the caller's session.
  */
@@ -51,14 +52,31 @@
 
         // Generuj Liste PrzyjecieDepozytowe_SeriaNumeracji
         #region GenerujListe
+        /// <summary>
+        /// Lists the non-system series only.
+        /// </summary>
         public static XPCollection<PrzyjecieDepozytowe_SeriaNumeracji> GenerujListe(Session Sesja)
+        {
+            return GenerujListe(Sesja, false);
+        }
+
+        /// <summary>
+        /// Lists the series, with or without the system ones.
+        /// </summary>
+        /// <param name="Sesja">Session that the listed objects belong to.</param>
+        /// <param name="ZSystemowymi">
+        /// True lists every stored series; false leaves out the series of type Systemowa.
+        /// </param>
+        public static XPCollection<PrzyjecieDepozytowe_SeriaNumeracji> GenerujListe(Session Sesja, bool ZSystemowymi)
         {
             // The collection loads lazily, so the criteria set below still applies to the first
             // load.
             XPCollection<PrzyjecieDepozytowe_SeriaNumeracji> Zwroc = new XPCollection<PrzyjecieDepozytowe_SeriaNumeracji>(Sesja, true);
-            // Excludes Systemowa series, so the default PT series from UtworzDomyslne never
-            // appears here.
-            Zwroc.Criteria = CriteriaOperator.Parse("Typ!=?", Allemex.Dodatki.TypNumeracji.Systemowa);
+            // Excludes Systemowa series unless the caller wants them, so the default PT series from
+            // UtworzDomyslne appears here only on request. Without criteria the collection holds
+            // every stored series.
+            if (!ZSystemowymi)
+                Zwroc.Criteria = CriteriaOperator.Parse("Typ!=?", Allemex.Dodatki.TypNumeracji.Systemowa);
 
             return Zwroc;
         }
@@ -67,19 +85,38 @@
 
         // Wybierz PrzyjecieDepozytowe_SeriaNumeracji
         #region Wybierz
+        /// <summary>
+        /// Fills the combo box with the non-system series only and selects the given one.
+        /// </summary>
         public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PrzyjecieDepozytowe_SeriaNumeracji Seria)
+        {
+            Wybierz(Lista, Seria, false);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the series and selects the given one.
+        /// </summary>
+        /// <param name="Lista">Combo box to fill; its previous items are removed.</param>
+        /// <param name="Seria">Series to select, or null to leave the selection alone.</param>
+        /// <param name="ZSystemowymi">
+        /// True also offers the system series, placed after all the others, so that a document
+        /// numbered in a system series can show it as selected; false leaves them out.
+        /// </param>
+        public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PrzyjecieDepozytowe_SeriaNumeracji Seria, bool ZSystemowymi)
         {
             // Clearing first keeps repeated calls from duplicating entries.
             Lista.Properties.Items.Clear();
             // Items belong to this new UnitOfWork, not to the caller's session.
-            XPCollection<PrzyjecieDepozytowe_SeriaNumeracji> xListaSerii = PrzyjecieDepozytowe_SeriaNumeracji.GenerujListe(new UnitOfWork());
-
-            foreach (PrzyjecieDepozytowe_SeriaNumeracji xSeria in xListaSerii)
+            XPCollection<PrzyjecieDepozytowe_SeriaNumeracji> xListaSerii = PrzyjecieDepozytowe_SeriaNumeracji.GenerujListe(new UnitOfWork(), ZSystemowymi);
+
+            // False sorts before true, so system series go to the end. The sort is stable: within
+            // each group the series keep the order of the collection.
+            foreach (PrzyjecieDepozytowe_SeriaNumeracji xSeria in xListaSerii.OrderBy(p => p.Typ == Allemex.Dodatki.TypNumeracji.Systemowa))
                 Lista.Properties.Items.Add(xSeria);
 
             // Matches by Id because the passed object may come from another session, where
             // reference equality would fail; if no match is found, for example for a system
-            // series, no item is selected.
+            // series when ZSystemowymi is false, no item is selected.
             if (Seria != null)
                 Lista.SelectedItem = xListaSerii.FirstOrDefault(p => p.Id == Seria.Id);
         }
@@ -103,7 +140,8 @@
                 Nowy.Nazwa = "PT";
                 Nowy.Seria = "PT";
                 Nowy.KolejnyNumer = 1;
-                // The Systemowa type keeps this series out of GenerujListe.
+                // The Systemowa type keeps this series out of GenerujListe and Wybierz unless the
+                // caller asks for system series.
                 Nowy.Typ = Allemex.Dodatki.TypNumeracji.Systemowa;
 
                 Nowy.Save();
